A banner whose action label is empty still shows an action button: a blank pill beside the close X, which takes space away from the title and text. A notice with nothing to offer should show only its text and the X, with nothing to press where the button would be, and the text should use the freed width. Banners with a label must look exactly as they do now.

Draw treats the action button as always present. It measures ActionText, adds 26 of padding, places actionRect 10 to the left of closeRect, fills it and writes the label, without asking whether there is a label at all. With an empty string the measured width is presumably zero, so what remains is the padding: a box 26 wide and 32 high, filled with a corner radius of 16, which is more than half its own width. It is a blank blob that means nothing to the reader. Because actionRect has a real area, it probably also takes hover and clicks, since the mouse handlers appear to test against that rectangle.

The case is natural for this card. The summary page keeps a single BannerCard and assigns Title, Text and OnClose for different notices, so a purely informative notice that can only be dismissed is a sensible use. I make the label itself decide whether there is a button. Using OnAction as the signal is the other obvious choice, but it would hide a labelled button whose callback is not assigned, and labelled banners are meant to stay as they are. A separate visibility flag would be one more thing for callers to keep in step with the text.

When there is no label, actionRect has to be reset, not just left undrawn. The card is reused, so the rectangle from an earlier labelled notice would otherwise survive as an invisible target. RectangleF.Empty has zero width, and its Contains is false for every point, so the hit testing should need no condition of its own. I also clear hotAction in that branch; otherwise a button that vanishes under the pointer could come back already highlighted with the next labelled notice. I use string.IsNullOrEmpty so that a null label counts as no button too.

The text column depends on the same rectangle: textW is actionRect.X minus 40. With an empty rectangle that would become minus 40, so the column must be measured from closeRect.X when the button is absent. Keeping the same 40 preserves the gap between text and whatever stands to its right. At scale 1 on a card 600 wide, closeRect.X is 566. An empty label today gives actionRect.X of 530 and textW of 490; afterwards there is no button and textW is 526. A label measuring 60 gives a button 86 wide at 470 and textW of 430, both before and after.

A test should pin down those two layouts, and also the sequence on one card: paint with a label, clear it, paint again, then click where the button was and expect OnAction not to fire while the X still closes. Assigning the label does not by itself seem to trigger a repaint, so the test has to paint between the steps.

@@ -37,19 +37,27 @@
             var b = new RectangleF(0, 0, Width, Height);
             Theme.FillRound(g, Theme.Fill, b, Theme.F(12f));
 
-            var actionFont = Theme.UI(13f, true);
-            // The button width is the measured label plus 26 of padding, and the label is written
-            // at X + 13, so the text sits centred with equal margins.
-            float actionW = Theme.Measure(ActionText, actionFont) + Theme.F(26f);
-            float btnH = Theme.F(32f);
             // The close box is a 24-square placed 34 from the right edge and centred vertically.
-            // The action button sits 10 to its left, so its position depends on the width of its
-            // label.
             closeRect = new RectangleF(b.Right - Theme.F(34f), (b.Height - Theme.F(24f)) / 2f, Theme.F(24f), Theme.F(24f));
-            actionRect = new RectangleF(closeRect.X - Theme.F(10f) - actionW, (b.Height - btnH) / 2f, actionW, btnH);
 
-            Theme.FillRound(g, hotAction ? Theme.Hairline : Theme.Bg, actionRect, btnH / 2f);
-            Theme.Write(g, ActionText, actionFont, Theme.Ink, actionRect.X + Theme.F(13f), Theme.BaselineIn(actionRect.Y, btnH, actionFont));
+            bool hasAction = !string.IsNullOrEmpty(ActionText);
+            if (hasAction) {
+                var actionFont = Theme.UI(13f, true);
+                // The button width is the measured label plus 26 of padding, and the label is
+                // written at X + 13, so the text sits centred with equal margins. The button sits
+                // 10 left of the close box, so its position depends on the width of its label.
+                float actionW = Theme.Measure(ActionText, actionFont) + Theme.F(26f);
+                float btnH = Theme.F(32f);
+                actionRect = new RectangleF(closeRect.X - Theme.F(10f) - actionW, (b.Height - btnH) / 2f, actionW, btnH);
+
+                Theme.FillRound(g, hotAction ? Theme.Hairline : Theme.Bg, actionRect, btnH / 2f);
+                Theme.Write(g, ActionText, actionFont, Theme.Ink, actionRect.X + Theme.F(13f), Theme.BaselineIn(actionRect.Y, btnH, actionFont));
+            } else {
+                // No label, no button: the empty rectangle contains no point, so the area left by
+                // an earlier label stops reacting to the mouse.
+                actionRect = RectangleF.Empty;
+                hotAction = false;
+            }
 
             if (hotClose) Theme.FillRound(g, Theme.Hairline, closeRect, Theme.F(12f));
             using (var p = new Pen(Theme.Tertiary, Theme.F(1.2f))) {
@@ -58,9 +66,10 @@
                 g.DrawLine(p, cx + d, cy - d, cx - d, cy + d);
             }
 
-            // The text column ends 40 before the action button, and Ellipsize trims both lines to
-            // that width, so a longer action label leaves less room for the title and text.
-            float textW = actionRect.X - Theme.F(40f);
+            // The text column is 40 narrower than the left edge of the action button, or of the
+            // close box when there is no button. Ellipsize trims both lines to that width, so a
+            // longer action label leaves less room for the title and text.
+            float textW = (hasAction ? actionRect.X : closeRect.X) - Theme.F(40f);
             var titleFont = Theme.UI(15f, true);
             var textFont = Theme.UI(13f, false);
             Theme.Write(g, Theme.Ellipsize(Title, titleFont, textW), titleFont, Theme.Ink, Theme.F(12f), Theme.F(32f));
